When the parser reads the proccessingInfo element, it repeats the same decisions for nearly every attribute. Each case checks again that the value is non-empty, and each hit count or paging number has its own copy of the parse-and-store step. The rule that empty or malformed values leave a field alone is therefore scattered, and a new attribute could easily miss part of it. Please simplify the reading of these attributes, and of the applied bucket values, so that the rule is stated once where possible. Parsed results must stay exactly as they are for every input.

GetAttributeValues walks the attributes of the element and switches on their names. All eight named cases open with the same test, xmlr.Value.Length > 0. Three of them then store the string, four run ulong.TryParse and store the result, and one parses a double and converts seconds to milliseconds. The real content of the method is a mapping from attribute name to property, and it is buried under a guard that never varies.

The weakness is one of maintenance, not of wrong output. The policy is that an empty attribute counts as absent and that a malformed number leaves the field untouched. Today that policy holds only because every case spells it out. Someone adding a ninth attribute has to copy the right condition, and a slip there would look harmless in review. The comment above the loop describes the policy in general terms, but no single line of code carries it.

Since the emptiness test is common to all the cases, I want it ahead of the switch: if the value has length zero, continue with the next attribute. A continue inside this while loop goes back to MoveToNextAttribute, which is also where an empty value ends up now after falling through its case and the break. Attributes with unknown names reach the default branch, which does nothing, so skipping an empty one early makes no difference for them either.

The four counts, totalHits, fromResultOffset, pageSize and sampledHits, still share the parse-and-store step once the length test is gone. I put that into a small private static method on the parser, which takes the text and the value the field already holds. It returns the parsed number, or the held value if parsing fails. Each case then becomes one assignment naming the attribute's property, and the shared result local in GetAttributeValues has no further use.

The held value has to be passed in, because ulong.TryParse sets its out argument to zero on failure. Assigning that directly would usually look right, since the comment says the constructor leaves zero, but it would quietly change the rule from leaving the field alone to resetting it. With the fallback, the rule stays true even if the object already carries a number. The one mechanical difference is that a malformed count now writes the current value back through the setter. That is harmless as long as those properties are plain storage, which they probably are, and it is worth confirming while making the change.

I considered going further and using a table from attribute name to an assignment delegate. For eight attributes of three different kinds that would replace a readable switch with more machinery than it saves. I also considered only dropping the length test from the numeric cases, since TryParse rejects an empty string anyway. That would leave the string cases with their own guards and the rule still spread out, so the single early test is the better choice. The timing attribute stays in its own case, because it is the only double and its rounding to milliseconds is specific to it.

Three inputs show the equivalence. With totalHits="120", the present condition passes both halves and TotalHits becomes 120; afterwards the value is not empty, the helper parses it and TotalHits is again 120. With totalHits="12x", the present condition fails at TryParse and the assignment is skipped; afterwards the helper returns the number TotalHits already has, which is zero on a newly constructed object. For pageSize="" the present length test fails, while the new code moves on before the switch, and PageSize is left alone in both.

The appliedBuckets case in GetSubNodes has a smaller version of the same clutter: one if for MoveToFirstAttribute and another nested inside it for a non-empty value. I join them with a short-circuiting and. The order matters, because Value must be looked at only after the reader has moved to the attribute, and the left operand guarantees that. A closing tag, which has no attributes, still adds nothing, and a bucket with an empty value still adds nothing.

No caller has to change. The result set parser creates a ProccessingInformation of its own, and the signatures of the overridden methods stay as they are. The comment above the attribute loop does need rewording, so that it describes the early skip for empty values and the separate treatment of counts that do not parse.

A test should pin the mapping as well as the skipping. I would parse an element with distinct numbers in all four count attributes, so that a swapped property shows up, along with non-empty strings and timeTakenSeconds="2.5", which stores 2500 milliseconds. A second element should have every attribute empty, and a third should have malformed numbers; both should leave the constructed values in place. For buckets, one filled and one empty appliedBuckets element should yield a single entry.

@@ -306,11 +306,8 @@
 					case "appliedBuckets":
 						// Takes the first attribute whatever its name, so the key need not be val.
 						// An empty value, or a closing tag without attributes, adds nothing.
-						if (xmlr.MoveToFirstAttribute())
-						{
-							if (xmlr.Value.Length > 0)
-								proccessingInfo.AppliedBuckets.Add(xmlr.Value);
-						}
+						if (xmlr.MoveToFirstAttribute() && xmlr.Value.Length > 0)
+							proccessingInfo.AppliedBuckets.Add(xmlr.Value);
 						break;
 					case "navigator":
 						// The nested parser consumes the navigator element through its closing
@@ -339,51 +336,46 @@
 		protected override bool GetAttributeValues( ref XmlTextReader xmlr, ref object objInstance )
 		{
 			ProccessingInformation proccessingInfo;
-			ulong result;
 
 			proccessingInfo = objInstance as ProccessingInformation;
 			if( proccessingInfo == null )
 				return( false );
-			// Numeric attributes that are empty or fail to parse are skipped, leaving the
-			// constructor's zero. String attributes are stored only when non-empty.
+			// An empty attribute counts as absent, whatever its type, and leaves its field with
+			// the constructor's value. A number that fails to parse leaves its field alone too.
 			while( xmlr.MoveToNextAttribute() )
 			{
+				if( xmlr.Value.Length == 0 )
+					continue;
+
 				switch( xmlr.Name )
 				{
 					case "searchRequestId":
-						if( xmlr.Value.Length > 0 )
-							proccessingInfo.QueryId = xmlr.Value;
+						proccessingInfo.QueryId = xmlr.Value;
 						break;
 					case "keyWords":
-						if( xmlr.Value.Length > 0 )
-							proccessingInfo.KeyWordString = xmlr.Value;
+						proccessingInfo.KeyWordString = xmlr.Value;
 						break;
 					case "totalHits":
-						if( xmlr.Value.Length > 0 && ulong.TryParse( xmlr.Value, out result ) )
-							proccessingInfo.TotalHits = result;
+						proccessingInfo.TotalHits = ParseCountOrKeep( xmlr.Value, proccessingInfo.TotalHits );
 						break;
 					case "fromResultOffset":
-						if( xmlr.Value.Length > 0 && ulong.TryParse( xmlr.Value, out result ) )
-							proccessingInfo.FromResultOffset = result;
+						proccessingInfo.FromResultOffset = ParseCountOrKeep( xmlr.Value, proccessingInfo.FromResultOffset );
 						break;
 					case "pageSize":
-						if( xmlr.Value.Length > 0 && ulong.TryParse( xmlr.Value, out result ) )
-							proccessingInfo.PageSize = result;
+						proccessingInfo.PageSize = ParseCountOrKeep( xmlr.Value, proccessingInfo.PageSize );
 						break;
 					case "searchHint":
-						if( xmlr.Value.Length > 0 )
-							proccessingInfo.SearchHint = xmlr.Value;
+						proccessingInfo.SearchHint = xmlr.Value;
 						break;
 					// Converts seconds back to whole milliseconds with rounding: 2.5 becomes 2500,
 					// and 0.0004 becomes 0.
 					case "timeTakenSeconds":
 						double seconds;
-						if( xmlr.Value.Length > 0 && double.TryParse( xmlr.Value, out seconds ) )
+						if( double.TryParse( xmlr.Value, out seconds ) )
 							proccessingInfo.TimeTakeninMilliSeconds = (ulong)Math.Round( seconds * 1000 );
 						break;
 					case "sampledHits":
-						if( xmlr.Value.Length > 0 && ulong.TryParse( xmlr.Value, out result ) )
-							proccessingInfo.SamplingHits = result;
+						proccessingInfo.SamplingHits = ParseCountOrKeep( xmlr.Value, proccessingInfo.SamplingHits );
 						break;
 					default:
 						break;
@@ -391,5 +383,18 @@
 			}
 			return( true );
 		}
+
+		/// <summary>
+		/// Returns the number held in value, or current when value is not a valid ulong. TryParse
+		/// leaves zero behind on failure, so its result must not be stored unchecked.
+		/// </summary>
+		private static ulong ParseCountOrKeep( string value, ulong current )
+		{
+			ulong result;
+
+			if( ulong.TryParse( value, out result ) )
+				return( result );
+			return( current );
+		}
 	}
 }
